Bringing a pickable object to the foreground is one-way. Once its renderers have been lifted, nothing can put them back. An object that stops being pickable, for example after being pinned, locked or handed back to the scene, stays drawn above everything for the rest of its life. We need a way to return a foregrounded object, and its symbiotic symptoms, to exactly the layering it had before. We also want a per-object inspector option that does this automatically when the object becomes unpickable. The default behaviour stays as it is today.

BringToFront currently adds 1500 to the sorting order of every renderer in renderedParts and subtracts currentSortingOrderOffset. It does the same for the renderers of each owned symbiotic symptom when a StatusManager exists. It then zeroes the offset and sets isInForeground. That flag makes the method run only once, and it also makes the operation irreversible. The offset that was subtracted is thrown away when it is zeroed, so even a caller that wanted to undo the shift could not know how far to move the renderers back down.

The missing piece is an inverse operation, plus somewhere to keep the information it needs. I plan to store the offset in a new hidden public field, offsetBeforeForeground, just before BringToFront zeroes it. A public SendToBack method then shifts everything by the negative of what BringToFront applied, restores currentSortingOrderOffset from the stored value and clears isInForeground. Restoring the offset matters because a later BringToFront should land on the same orders again, not 200 higher or lower.

Both directions walk the same renderer sets with the same symptom loop, and only the amount differs. So I will move the walk into a private ShiftSortingOrders(int amount) helper and pass the signed delta. BringToFront used to do two steps, += 1500 followed by -= offset. On an integer sortingOrder, a single += (1500 - offset) gives the same result, so existing foreground behaviour is unchanged. The 1500 becomes a private const so that both directions use one number. I considered keeping a per-renderer snapshot of the original orders instead. That would be more exact if renderers change in between, but it allocates, goes stale when renderers are added, and duplicates state the offset already captures.

Example: a renderer at order 10 with currentSortingOrderOffset 200. Today BringToFront gives 10 + 1500 - 200 = 1310, the offset becomes 0, and nothing ever lowers it. With the new code BringToFront still gives 1310 and remembers 200. SendToBack then applies 200 - 1500 = -1300, so the renderer returns to 10 and the offset is 200 again. A renderer at 0 with offset 0 goes to 1500 and back to 0.

For the automatic case I will add a public bool, sendToBackWhenUnpickable, which defaults to false, and check it at the end of SetUnpickable's isPickable branch, after the hyperlink is deactivated. The check sits inside that branch, so it only runs on a real pickable-to-unpickable transition. By that point a held object has already been dropped. With the flag off, SetUnpickable behaves exactly as before. ObjectSpawner and WunderTool keep calling BringToFront and WaitAndBringToForeground as they do today.

Edge cases: SendToBack on an object that is not in the foreground does nothing, guarded by isInForeground, and so does a second call. A symbiotic symptom attached after BringToFront was never raised, so SendToBack would push it down by the same amount. The same kind of asymmetry already exists in the other direction today, and I accept it rather than tracking which symptoms were lifted. After SendToBack, isInForeground is false again. Callers that read it, such as the animation code that checks isInForeground or isPicked, will probably treat the object as a background object again, which is the intent. WaitAndBringToForeground would also be able to lift it again in AtSpawn mode.

The existing comment in BringToFront says the offset is zeroed and that isInForeground prevents a second application. I will reword it to mention that the offset is remembered for SendToBack. The symptom comment moves unchanged into the helper.

A test should pin down the round trip: an order-10 renderer with offset 200 goes to 1310 and back to 10 with the offset restored. It should check that a second SendToBack changes nothing, that BringToFront after SendToBack gives 1310 again, and that symptom renderers follow the same path. It should also check that SetUnpickable lowers the object only when sendToBackWhenUnpickable is set and the object was actually pickable.

@@ -21,6 +21,10 @@
 	[Inspect("HasBTFModeAtSpawn")]
 	public float bringToFrontAtSpawnTiming = 2f;
 
+	public bool sendToBackWhenUnpickable;
+
+	private const int ForegroundSortingOrderBoost = 1500;
+
 	public float wigglePower;
 
 	public Transform pickPoint;
@@ -64,6 +68,9 @@
 
 	[HideInInspector]
 	public int currentSortingOrderOffset;
+
+	[HideInInspector]
+	public int offsetBeforeForeground;
 
 	[HideInInspector]
 	public GameObject originObject;
@@ -292,28 +299,45 @@
 		if (!this.isInForeground)
 		{
 			// Each renderer moves up by 1500 minus the current offset. For example, order 10 with
-			// offset 200 becomes 1310. The offset is then zeroed, and isInForeground stops this
-			// from being applied twice.
-			foreach (Renderer renderer in this.renderedParts.renderers)
-			{
-				renderer.sortingOrder += 1500;
-				renderer.sortingOrder -= this.currentSortingOrderOffset;
-			}
-			if (this.statusManager != null)
-			{
-				// Symbiotic symptoms shift by the same amount, so they keep their layering
-				// relative to this object.
-				for (int i = 0; i < this.statusManager.ownedSymbioticSymptoms.Count; i++)
-				{
-					foreach (Renderer renderer in this.statusManager.ownedSymbioticSymptoms[i].GetComponent<RenderedParts>().renderers)
-					{
-						renderer.sortingOrder += 1500;
-						renderer.sortingOrder -= this.currentSortingOrderOffset;
-					}
-				}
-			}
+			// offset 200 becomes 1310. The offset is remembered for SendToBack and then zeroed,
+			// and isInForeground stops this from being applied twice.
+			this.ShiftSortingOrders(PickableObject.ForegroundSortingOrderBoost - this.currentSortingOrderOffset);
+			this.offsetBeforeForeground = this.currentSortingOrderOffset;
 			this.currentSortingOrderOffset = 0;
 			this.isInForeground = true;
+		}
+	}
+
+	public void SendToBack()
+	{
+		if (this.isInForeground)
+		{
+			// Undoes BringToFront: order 1310 with a remembered offset of 200 returns to 10, and the
+			// offset is restored so a later BringToFront lands in the same place again.
+			this.ShiftSortingOrders(this.offsetBeforeForeground - PickableObject.ForegroundSortingOrderBoost);
+			this.currentSortingOrderOffset = this.offsetBeforeForeground;
+			this.offsetBeforeForeground = 0;
+			this.isInForeground = false;
+		}
+	}
+
+	private void ShiftSortingOrders(int amount)
+	{
+		foreach (Renderer renderer in this.renderedParts.renderers)
+		{
+			renderer.sortingOrder += amount;
+		}
+		if (this.statusManager != null)
+		{
+			// Symbiotic symptoms shift by the same amount, so they keep their layering
+			// relative to this object.
+			for (int i = 0; i < this.statusManager.ownedSymbioticSymptoms.Count; i++)
+			{
+				foreach (Renderer renderer in this.statusManager.ownedSymbioticSymptoms[i].GetComponent<RenderedParts>().renderers)
+				{
+					renderer.sortingOrder += amount;
+				}
+			}
 		}
 	}
 
@@ -333,6 +357,11 @@
 				this.col.enabled = false;
 			}
 			this.hyperlink.isActive = false;
+			// Optionally return to the layering the object had before it was brought to front.
+			if (this.sendToBackWhenUnpickable)
+			{
+				this.SendToBack();
+			}
 		}
 	}
 
